When the game logic disables the enemy AI, or when the player list becomes empty, the enemy keeps sliding in its last chase direction forever. It should stand still in those cases, the same way it already stops when stunned or when every player is stealthed.

FixedUpdate has three early exits before the target search. When `stuned` is set, it zeroes `rb.velocity` before returning. The other two, `!enable` and `playersList.Count == 0`, return without touching the body. Velocity is only ever written by this method, so whatever the last chase step set stays in place. Suppose an enemy is chasing along +x at `speed` 4, so its velocity is (4, 0), and `gameLogic.enable` then flips to false. Nothing in this method resets the velocity, so the enemy drifts at (4, 0) for as long as the AI stays disabled. The same happens if the list empties. That contradicts the existing rule for the case where every entry is null or stealthed: there `hunted == null` sets the velocity to `Vector2.zero` and the enemy stops. An empty list and a list of gone players should behave the same way.

I fold the three guards into one condition that zeroes the velocity and returns. I prefer that over adding a separate zeroing line to each branch, because the three cases now share one outcome. It also removes the need for the old comment about checking the stun before `enable`. Once every branch halts, the order no longer matters, so that comment would be misleading and is replaced. I also update the comment on the `hunted == null` branch so the two halting rules read as one policy.

Edge cases: a stunned enemy still gets (0, 0), exactly as today. A disabled enemy now also gets (0, 0) on every fixed step while it is disabled. This probably suits spawning before the round starts, or a pause, better than coasting. When `enable` turns back on, the next step sets the chase velocity again, so the chase resumes normally. The damage code in OnCollisionStay2D does not depend on these guards and stays as it is.

Tests should pin down three cases. First, set the velocity to (4, 0) through a chase, disable the game logic, and expect (0, 0) after one fixed step; today it stays (4, 0). Second, clear the player list and expect the same result. Third, stun the enemy and confirm it still halts.

@@ -37,19 +37,11 @@
 
     void FixedUpdate()
     {
-        // The stun is checked before enable so a stunned enemy halts even while the AI is
-        // disabled.
-        if (stuned)
+        // A stunned enemy, a disabled AI and an empty player list all halt the enemy, so it
+        // never keeps coasting on the velocity set by its last chase step.
+        if (stuned || !enable || playersList.Count == 0)
         {
-            rb.velocity = new Vector2(0, 0);
-            return;
-        }
-        if (!enable)
-        {
-            return;
-        }
-        if (playersList.Count == 0)
-        {
+            rb.velocity = Vector2.zero;
             return;
         }
 
@@ -75,7 +67,8 @@
             }
         }
 
-        // When every player is stealthed or gone, the enemy stops.
+        // When every player is stealthed or gone, the enemy stops, just as it does for an empty
+        // player list.
         if (hunted == null)
         {
             rb.velocity = Vector2.zero;
